When a monitoring resource is scored against the names taken from a BizTalk node, every partial name match earns the same points. OrderIn scores the same against OrderIn_Archive, where it is a complete part of the name, as against BorderInspection, where the letters only happen to occur. Complete name parts should earn more than accidental fragments, but less than exact matches, so that the node is linked to the right resource.

For each normalized term, the name comparison in the scoring loop knows only two grades. An exact match earns 100, and containment in either direction earns 60. Containment is a plain `Contains` call, so it does not look at what surrounds the matched text. With the term `orderin`, the names `orderin_archive` and `borderinspection` both earn 60, although only the first is about OrderIn. The score cannot separate them, so the choice falls to whatever breaks ties later. That is probably the resource name, and in alphabetical order BorderInspection comes first.

I want a grade between the two: 75 when the shorter text stands as a complete part of the longer one, meaning that no letter or digit touches it on either side. BizTalk names and addresses are usually put together with underscores, dots, spaces, slashes and backslashes, and all of these count as boundaries under `char.IsLetterOrDigit`. Under the new rule `orderin_archive` earns 75 for `orderin`, while `borderinspection` stays at 60 because a `b` precedes the match and an `s` follows it. Raising or lowering the existing 60 would not help, since both names would move together. Dropping fragment matches completely would go too far, because a name such as `orderin2` may still be the best candidate there is.

The check has to work in both directions, as the containment test does. A term can be a whole address, and for `c:\drop\orderin\*.xml` the resource name `orderin` is the contained text. It sits between two backslashes, so it earns 75 instead of 60. The helper also has to look past the first occurrence: in `borderin_orderin` the first hit touches a `b`, but the second is a complete part. It therefore keeps searching until it finds a clean occurrence or runs out of text. An empty search value would make that search meaningless, so the new branch tests the name for blankness first, just as the 60-point branch does. The terms should already be non-blank when they reach the scoring, which I still have to confirm where the set is built.

The gap of 15 is deliberately small. It settles a tie between two partial name matches on a single term, and one such match stays below the 100 for an exact one. Points add up over the terms, however, so a resource that matches several terms as complete parts gains 15 for each of them. This can change which resource is linked to some nodes, which is the purpose. The comment above the comparison uses `orderin_archive` as its example for 60, so it has to be rewritten.

Tests should pin down `orderin` against `OrderIn`, `OrderIn_Archive` and `BorderInspection` as 100, 75 and 60, with no description, log text or category on the resource. They should also cover the address case, where the term contains the name, and `borderin_orderin`, where only the second occurrence is clean. A name like `orderin2` should stay at 60, because a digit counts as part of the name.

@@ -298,12 +298,19 @@
 
             foreach (string normalizedTerm in normalizedTerms)
             {
-                // Name matches carry the most weight. An exact match earns 100 and takes the place
-                // of the 60 given for containment in either direction. For example, the term
-                // orderin against the name orderin_archive gives 60.
+                // Name matches carry the most weight, and only the best grade counts: 100 for an
+                // exact match, 75 when one text is a complete part of the other, and 60 for any
+                // other containment. For example, the term orderin gives 75 against the name
+                // orderin_archive, but 60 against borderinspection.
                 if (normalizedName.Equals(normalizedTerm, StringComparison.OrdinalIgnoreCase))
                 {
                     score += 100;
+                }
+                else if (!string.IsNullOrWhiteSpace(normalizedName) &&
+                    (ContainsAsWholeName(normalizedName, normalizedTerm) ||
+                    ContainsAsWholeName(normalizedTerm, normalizedName)))
+                {
+                    score += 75;
                 }
                 else if (!string.IsNullOrWhiteSpace(normalizedName) &&
                     (normalizedName.Contains(normalizedTerm, StringComparison.OrdinalIgnoreCase) ||
@@ -355,6 +362,29 @@
             // " OrderIn " becomes "orderin". Null, empty or whitespace-only input becomes an empty
             // string, so callers never receive null.
             return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns true when the non-empty name occurs in the text without a letter or digit directly beside it.
+        /// </summary>
+        private static bool ContainsAsWholeName(string text, string name)
+        {
+            // Every occurrence is checked, because an early hit inside a longer word can be
+            // followed by a separate one, as in borderin_orderin.
+            int start = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                if ((start == 0 || !char.IsLetterOrDigit(text[start - 1])) &&
+                    (end == text.Length || !char.IsLetterOrDigit(text[end])))
+                {
+                    return true;
+                }
+
+                start = text.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
         /// <summary>
